When a fruit stall runs out of stock, the customer at the front of its line waits forever. If it has already reached the counter, the shop nodes also stay locked, so the whole line stalls until a fruit appears.

A served customer also keeps walking during its removal delay, and it can take a second fruit.

Wanted:
- Each customer at the front waits a limited, slightly varied time for stock.
- If that time runs out, it leaves without fruit and frees the front of the line.
- Whether it is served or gives up, it should take at most one fruit and then do nothing but leave.

Today `Update` splits movement in two. Customers up to index 12 step forward whenever the next node in `ws.isThisNodeFree` is free. From index 13 on, movement depends only on `prod.fruitsAvailable > 0`, as the comment above that block says. With no stock, nothing in `Update` moves a customer at index 13 or above, and there is no other branch. The customer just stands there.

The worse case is the counter itself. When `GetNextWaypoint` runs with `wavepointIndex >= 14`, it does four things: it sets `food = true`, calls `LockEndWaypoint` (setting nodes 13, 14 and 15 to 1), calls `TakeFruit`, then calls `MoveToTarget`. `TakeFruit` does nothing when `prod.fruitsAvailable` is 0. In that case the end nodes stay at 1, because the only call to `UnlockEndWaypoint` is inside the stocked branch of `TakeFruit`. The customer behind can never claim node 13, so one empty stall freezes its whole line.

The second weakness is in what happens after a successful `TakeFruit`:
- It plays "go" and schedules `Destroy(gameObject, 3f)` through `Kill`, but `Update` keeps running for those three seconds.
- When the coroutine finishes, `reach` is true, so the next frame advances `wavepointIndex` to 15.
- The stock branch then calls `MoveToTarget` again while stock remains. The target has not changed, so the distance check can pass at once.
- That starts another `WaitForNewWaypoint`, which calls `GetNextWaypoint` at index 15. That is still `>= 14`, so `TakeFruit` runs a second time and takes another fruit.

Whether the customer is still within 0.2 units depends on what the "go" animation does to its transform, so this is probably what happens rather than certain. Nothing in the code prevents it.

The fix is a small leaving state plus a patience clock. A public `leaving` flag is set the moment a customer is either served or gives up. `Update` returns at once when `leaving` is set, before the `reach` handling. A customer on its way out then no longer advances its index, calls `ChangeWaypoints`, moves, or reaches the counter again.

`TakeFruit` also returns early when `leaving` is set. With the early return in `Update` this is only a second line of defence, but it states the one-fruit rule where the fruit is actually taken. It also covers a call that might arrive from a coroutine already under way.

For the patience, I add an `else if (wavepointIndex >= 13)` after the stock branch in `Update`. It fires exactly in the frames where the stock branch would have done nothing. There it calls a new `WaitForStock` method, which adds `Time.deltaTime` to a private `waitedForStock` and gives up once it reaches `patience`.

`WaitForStock` skips the frame while `sleep` is set, so giving up never cuts into a `WaitForNewWaypoint` that has already started. I expect that case to be rare. At index 13 and above a coroutine only starts through `MoveToTarget`, which that block calls only with stock available. Still, the guard keeps the two paths from interleaving.

The clock accumulates and does not reset when stock briefly appears. It measures the total time the customer stood at the front with an empty stall. That is simpler to reason about than a continuous-window rule, and a customer that gets stock moves on and is served anyway.

Giving up and being served both end in a shared `Leave` method, which:
- sets `leaving`,
- enables the animator and sets "go", as `TakeFruit` does today,
- calls `UnlockEndWaypoint`,
- calls `Kill`.

Freeing nodes 13 to 15 is exactly what a served customer already does, so the customer behind sees the same node state either way. I considered the existing `ReleaseWaypoints`, which frees 12 to 14. It would touch node 12, which may belong to the next customer, and it would leave 15 locked after `LockEndWaypoint`. Unlocking the same nodes as a served departure is safer. `TakeFruit` keeps its fruit instantiation and parenting and then calls `Leave`, so the served path does the same work as before in the same order.

Patience comes from a range rather than one constant. `minPatience` and `maxPatience` default to 8 and 15 seconds, and `Start` picks a per-customer value with the float overload of `Random.Range`. That overload includes both ends, unlike the integer call already used for the 0-or-1-second step wait. Varied patience fits the existing randomised waiting. It also means a burst of customers does not give up on the same frame.

`Start` resets `waitedForStock`, `leaving` and `gaveUp`, next to where it already resets `reach`. A public `gaveUp` flag records that the customer left unserved. I leave `food` alone: it is still set on arrival at the counter, served or not. Code that waits for `food` to become true as the sign that the first customer reached the shop keeps working. It still gets its answer at the same moment, and the waypoint targets it records along the way are unchanged. A read-only `PatienceLeft` property gives a patience bar something to read. It is clamped at zero.

Edge cases:
- If `maxPatience` is below `minPatience`, `Random.Range` still returns a value between the two, so nothing breaks.
- A patience of 0 makes a customer give up on the first empty frame at the front, which is a reasonable reading of that setting.
- The `wavepointIndex >= 16` branch in `GetNextWaypoint` stays as it is. A customer at the counter now either leaves through `Leave` or waits, so that branch is reached less often, but I remove nothing.

First example: a line whose stall is empty, with a customer picking patience 10. It arrives at index 14, so `GetNextWaypoint` locks nodes 13 to 15 and finds no fruit. The next frame moves it to index 15.
- Under the present lines it stays there with `isThisNodeFree[13..15] == 1` for as long as the stall is empty. The customer at index 12 waits behind it indefinitely.
- Under the new lines, after about ten seconds of frames `waitedForStock >= patience` holds. `gaveUp` becomes true, nodes 13 to 15 return to 0 and "go" plays. The object is destroyed three seconds later, `prod.fruitsAvailable` is still 0, and the customer at index 12 can move up.

Second example: a stall with 3 fruits and a customer arriving at index 14. Today it takes one fruit, leaving 2. It probably reaches the counter again at index 15 within the three-second delay and takes another, leaving 1. With the new lines `leaving` is set during the first `TakeFruit`, `Update` stops at its first check, and the stock stays at 2.

Comments that become false or incomplete need updating:
- The comment above the stock branch in `Update` gains a note that patience runs down while the stall is empty.
- The shop comment in `GetNextWaypoint` explains that an empty stall keeps the customer at the counter until stock or patience ends the wait.
- `UnlockEndWaypoint` notes that both kinds of departure call it.
- The class summary describes the limited wait at the front.

A test should pin down:
- With zero stock, the front customer eventually has `gaveUp` and `leaving` set.
- Nodes 13 to 15 end at 0 and the stock is untouched.
- With stock, a single customer reduces `fruitsAvailable` by exactly one, however long the scene keeps running before the object is destroyed.
- `food` still becomes true on arrival in both cases.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Walks this customer along its line's waypoints. Before each step it claims the next node in
 /// ws.isThisNodeFree (0 free, 1 taken), so customers queue behind one another.
+/// At the front of the line the customer waits for stock only for a limited time: it either takes
+/// one fruit or gives up, and in both cases frees the shop nodes and leaves.
 /// </summary>
 public class Customer : MonoBehaviour
 {
@@ -22,6 +24,25 @@
     public WaveSpawner ws;
     private Producer prod;
 
+    // Range for the seconds a customer at the front of the line waits for stock. Each customer
+    // picks its own value in Start.
+    public float minPatience = 8f;
+    public float maxPatience = 15f;
+    private float patience;
+    // Seconds spent so far at the front of the line while the stall had no fruit.
+    private float waitedForStock;
+    // Set once the customer has taken its fruit or given up. From then on it no longer moves,
+    // claims nodes or takes fruit; it only waits for its removal.
+    public bool leaving;
+    // True when the customer left without fruit because its patience ran out.
+    public bool gaveUp;
+
+    // Seconds left before this customer gives up, for patience indicators.
+    public float PatienceLeft
+    {
+        get { return Mathf.Max(0f, patience - waitedForStock); }
+    }
+
     private void Awake()
     {
         // The tag picks the fruit line, and both references are found by scene object name. Any
@@ -58,6 +79,11 @@
         ws.isThisNodeFree[wavepointIndex] = 1;
         reach = false;
 
+        patience = Random.Range(minPatience, maxPatience);
+        waitedForStock = 0f;
+        leaving = false;
+        gaveUp = false;
+
         anim.SetBool("go", false);
         anim.enabled = false;
 
@@ -67,6 +93,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A served customer or one that gave up only waits for its removal, so it neither moves
+        // on nor reaches the counter a second time.
+        if (leaving)
+            return;
+
         if (reach == true)
         {
             reach = false;
@@ -87,11 +118,16 @@
             }
             
         }
-        // From index 13 on, movement depends only on the stock, not on the node flags.
+        // From index 13 on, movement depends only on the stock, not on the node flags. While the
+        // stall is empty, the customer's patience runs down instead.
         if (prod.fruitsAvailable > 0)
         {
             if(wavepointIndex >= 13)
                 MoveToTarget();
+        }
+        else if (wavepointIndex >= 13)
+        {
+            WaitForStock();
         }
     }
 
@@ -115,6 +151,39 @@
 
         }
 
+    }
+
+    private void WaitForStock()
+    {
+        // A wait that is already running finishes first, so giving up never cuts a step in half.
+        if (sleep)
+            return;
+
+        waitedForStock += Time.deltaTime;
+        if (waitedForStock >= patience)
+        {
+            GiveUp();
+        }
+    }
+
+    private void GiveUp()
+    {
+        Debug.Log("Cliente se canso de esperar fruta y se va.");
+        gaveUp = true;
+        Leave();
+    }
+
+    private void Leave()
+    {
+        leaving = true;
+
+        anim.enabled = true;
+        anim.SetBool("go", true);
+
+        // Frees the shop nodes so the next customer in line can move up.
+        UnlockEndWaypoint();
+        // The delay lets the "go" animation play before removal.
+        Kill();
     }
 
     IEnumerator WaitForNewWaypoint()
@@ -142,6 +211,7 @@
         ws.isThisNodeFree[15] = 1;
     }
 
+    // Called when the customer leaves, whether it was served or gave up.
     private void UnlockEndWaypoint()
     {
         ws.isThisNodeFree[13] = 0;
@@ -151,7 +221,9 @@
 
     private void GetNextWaypoint()
     {
-        // Index 16 or above leaves the scene. Indices 14 and 15 are the shop.
+        // Index 16 or above leaves the scene. Indices 14 and 15 are the shop. If the stall is
+        // empty, the customer stays there with the shop nodes locked until stock arrives or its
+        // patience runs out.
         if (wavepointIndex >= 16)
         {
             Destroy(gameObject);
@@ -180,6 +252,11 @@
 
     void TakeFruit()
     {
+        // One fruit per customer. Without this the counter could be reached again during the
+        // removal delay and a second fruit taken.
+        if (leaving)
+            return;
+
         if (prod.fruitsAvailable > 0)
         {
             prod.fruitsAvailable -= 1;
@@ -188,12 +265,7 @@
             // Parenting makes the fruit move and get destroyed with the customer.
             tFruit.transform.SetParent(transform);
 
-            anim.enabled = true;
-            anim.SetBool("go", true);
-
-            UnlockEndWaypoint();
-            // The delay lets the "go" animation play before removal.
-            Kill();
+            Leave();
         }
     }
 
